After a PvP win the bot does nothing but wait for the harder follow-up. Until the cooldown runs out, regular mission timers stand still, server messages and profile conflicts go unhandled, and no zones are unlocked, so winning bots play fewer missions than configured. The bot should carry on with its normal work during the cooldown and still launch a due follow-up first. Several mines may have follow-ups pending; a mine awaiting one must not be attacked by a regular mission. Follow-ups should be abandoned when the profile is replaced or reset, or when their mine is switched.

The trouble sits in the middle of Update. When `_challengeAction` is set, the method subtracts `deltaTime` from that one action, launches it if its time has reached zero or less, and returns either way. Everything below that return is skipped: `ProcessServerMessagesAndProblems`, the loop that counts down `_actions`, mine collection and the search for available missions. The pending follow-up therefore does more than take priority. It freezes the bot for the whole cooldown.

Numbers make the cost plain. Suppose `HardCooldown` is 60 and a Story action has 20 seconds left when a PvP win is processed. Today the follow-up counts down from 60 while Story stays at 20, so Story comes due about 80 seconds after the win, later still if the follow-up is won too. Three wins in a row lose about 180 seconds of schedule. With one shared clock, Story comes due at 20 seconds and the follow-up at 60, which is what the configured waits promise.

The freeze also touches the session's health. A conflict or a queued server message that arrives after a win waits until the chain ends, because the only call that handles it while the client is Working comes after the early return. For a bot meant to exercise a live session, that is a long time to look away, and it happens exactly when the bot is doing well.

The smallest repair would keep the single field and just drop the early return. That is not enough. Once regular work continues during a cooldown, a second PvP mission at another mine can be won while the first follow-up is waiting, and the assignment in the success callback would overwrite the first one. The failure branch would be wrong too: it sets the field to null whatever mission failed, so a failed Story report would wipe out an unrelated chain. I need a collection, and each outcome has to touch only its own entry.

So I replace the field with a list of pending follow-ups called `_challenges`. An entry leaves the list at the moment it is launched, before `StartMission` runs. That simplifies the outcomes: a win adds the next link, while a loss, a failed report or a missing mining group need no clean-up because the entry is already gone. Other entries survive all of these. The loss branch still calls `ReportPvpEnd`, and the failure branch still only warns.

Priority remains, but only for follow-ups that are due. After both sets of timers have been reduced, `TryStartChallenge` looks for entries at or below zero and picks the most overdue. If it launches one, Update returns, just as it does today after launching a follow-up. With one entry at 0.5 and another at -0.2, the second goes and the first waits for a later update. `UpdateFireCount` is still called once per launch with the follow-up's own tag. I keep the comparison `<= 0f`, so a zero cooldown still fires on the next update that is allowed to work.

Regular missions need one new restriction. `FindMission` for PvP may well return the mine that has just been won, since nothing reports the PvP end until a loss. Launching a plain attack there would start a second chain on the same point. The launch condition therefore also asks `HasChallenge`. If the PvP timer is at -3 and the returned name is `mine_a`, which has a follow-up with 10 seconds left, the present condition on its own would be satisfied, while the new one is not. The loop moves on to the next action, and the PvP timer stays due.

There is a limit here that I accept. `FindMission` gives a single name, so if it keeps returning the reserved mine, regular PvP waits even though another mine might be free. Asking the profile for alternatives would need a different query from outside this class. The timer keeps falling in the meantime, and because the wait is added to it rather than replacing it, the missed launches are caught up afterwards. That is the averaging the existing comment already describes.

`pointName` needs care as well. Its comment says it records whether any mission was available at all, and the code after the loop probably uses an empty value as the signal to grant experience. Today that point is never reached while a follow-up is pending. If I left the initial value as an empty string, a bot with an open chain and no other mission could start cheating itself experience on every update of the cooldown. I therefore start `pointName` from the first pending entry when there is one, so a chain that is cooling down counts as available work. Zone unlocking, on the other hand, does go ahead during the cooldown, and that is wanted.

Handling messages during a cooldown opens cases that could not arise before. Resolving a conflict takes the server profile, and a `ForceResetProfile` message resets it. A follow-up queued against the old state may then point at a mine that the new profile does not have. In both cases I drop every pending follow-up. Keeping them and relying on the missing-group check in `StartMission` would be weaker, because that check covers just one way of being stale.

The third case is narrower. When a `FindOpponentMessage` has the type `NoGroupsBetter`, the bot calls `ChangeTheMine` for its `PointName`. A harder attack on a mine that has been switched makes no sense, so the follow-up for that point goes and follow-ups elsewhere stay. Other opponent results still only update the profile and leave the chain alone. All three cases go through `DropChallenges`, which writes a log line only when something was really removed, so ordinary messages add no noise.

Two neighbouring behaviours I leave as they are. While `_waitForResult` is true, Update still returns early, so neither kind of timer moves while a report is in flight; that pause belongs to sending and not to the cooldown. A follow-up is also still launched without the prime top-up that regular missions use. Whether the profile charges entry for it is a separate question, and widening the top-up here would change the bot's economy.

One assumption still has to be checked: that `PlayerProfile` keeps its PvP state per point. If it remembers only one current chain, a regular mission between two links could disturb it. The calls I can rely on all take a point name, `ReportPvpEnd` and `ChangeTheMine` among them, so per-point state is probable. `BotScript` builds each bot with seven constructor arguments and stores it by id, and nothing in that contract changes, since the list is created with the field.

Tests should drive Update with a fake client that reports Working and a profile that offers both a mine and a story point. After a PvP win, the story mission must launch during the cooldown, and the follow-up must go first once both are due. Two wins at different mines must leave two follow-ups, and a failed story report must not remove either. A regular PvP mission must not launch at a reserved mine, and no experience may be granted while a follow-up is the only work. Finally, a conflict, a forced reset and a switched mine should each drop exactly the follow-ups described above.

@@ -61,9 +61,10 @@
 
         private List<MissionAction> _actions;
         /// <summary>
-        /// Pending PvP follow-up; while it is set, it alone is counted down and launched.
-        /// </summary>
-        private MissionAction _challengeAction;
+        /// Pending PvP follow-ups, at most one per point. They count down beside the regular
+        /// timers, and each leaves the list when it is launched or dropped.
+        /// </summary>
+        private List<MissionAction> _challenges = new List<MissionAction>();
 
         private DateTime _lastUpdated;
 
@@ -172,22 +173,21 @@
                 return;
             }
 
-            // A pending follow-up pauses the regular timers and message handling, and it is
-            // launched once its cooldown has run out.
-            if (_challengeAction != null) {
-                _challengeAction.TimeToFire -= deltaTime;
-                if (_challengeAction.TimeToFire <= 0f) {
-                    _manager.UpdateFireCount(_challengeAction.Tag);
-                    StartMission(_challengeAction);
-                }
-
-                return;
-            }
-
             ProcessServerMessagesAndProblems();
 
+            // Regular missions and follow-ups share one clock, so a follow-up's cooldown does not
+            // hold back the other timers.
             foreach (var action in _actions) {
                 action.TimeToFire -= deltaTime;
+            }
+
+            foreach (var challenge in _challenges) {
+                challenge.TimeToFire -= deltaTime;
+            }
+
+            // A follow-up whose cooldown has run out goes ahead of the regular work.
+            if (TryStartChallenge()) {
+                return;
             }
 
             if (_config.TakeResourceFromMine) {
@@ -198,15 +198,18 @@
             // 20, and only a positive value triggers a top-up.
             var primeDelta = CalcPrimeDelta(_profile.Talents.SessionEntryPrimeCost);
 
-            var pointName = string.Empty;
+            // A follow-up that is still cooling down counts as an available mission, so no
+            // experience is granted while it is the only work left.
+            var pointName = _challenges.Count > 0 ? _challenges[0].PointName : string.Empty;
             // Actions are tried in list order (PvP, Story, Raid, Rpve, Epve), and the first with
-            // an available point whose timer has run out is launched. pointName records whether
-            // any mission was available at all, even one not yet due.
+            // an available point whose timer has run out is launched, unless that point is
+            // reserved for a follow-up. pointName records whether any mission was available at
+            // all, even one not yet due.
             foreach (var action in _actions) {
                 var name = action.FindMission();
                 if (!string.IsNullOrEmpty(name)) {
                     pointName = name;
-                    if (action.TimeToFire <= 0f) {
+                    if (action.TimeToFire <= 0f && !HasChallenge(name)) {
                         action.PointName = pointName;
                         // Adding WaitTime rather than resetting the timer keeps the average rate
                         // when an update arrives late.
@@ -263,6 +266,8 @@
             if (_client.Conflict != ProfileConflict.None) {
                 LogWarning("Profile conflict resolution: downloaded profile from server");
                 _client.ResolveConflict(ProfileConflictResolution.UseServerProfile);
+                // Follow-ups were queued against the profile that has just been replaced.
+                DropChallenges(challenge => true, "Profile replaced");
                 _client.RequestProfileCommit();
                 return;
             }
@@ -281,6 +286,7 @@
                             break;
                         case ServiceMessageType.ForceResetProfile:
                             _client.ResetProfile(null);
+                            DropChallenges(challenge => true, "Profile reset");
                             break;
                     }
                 } else if (msg is FindOpponentMessage) {
@@ -288,6 +294,7 @@
                     _profile.ProcessFindOpponentMessage(findOpponentMessage);
                     if (findOpponentMessage.Type == FindOpponentResultType.NoGroupsBetter) {
                         _profile.ChangeTheMine(findOpponentMessage.PointName, false);
+                        DropChallenges(challenge => challenge.PointName == findOpponentMessage.PointName, "Mine switched");
                     }
                 }
             }, null);
@@ -322,11 +329,11 @@
             var pointName = action.PointName;
             LogInfo("{0} found: pointName={1}, win={2}, hard={3}", action.Type, pointName, win, action.ChallengeNumber);
             var report = _profile.CreateFakeSessionEndReport(pointName, win, action.ChallengeNumber);
-            // A PvP report without a mining group is not sent; any pending follow-up is dropped,
-            // and _waitForResult stays false so the next update carries on.
+            // A PvP report without a mining group is not sent. A follow-up has already left the
+            // pending list by now, so its chain simply ends, and _waitForResult stays false so the
+            // next update carries on.
             if (report.Mode == SessionMode.PvpAttack && report.MiningGroup == null) {
                 LogError("PvpAttack empty mining group, bid={0}, pointName={1}, hard={2}", _client.PlayerId, pointName, action.ChallengeNumber);
-                _challengeAction = null;
                 return;
             }
 
@@ -340,23 +347,58 @@
                     // ends the chain and reports the PvP end for the point.
                     if (report.Mode == SessionMode.PvpAttack) {
                         if (win) {
-                            _challengeAction = CreateChallenge(action, _config.HardCooldown);
+                            _challenges.Add(CreateChallenge(action, _config.HardCooldown));
                         } else {
                             _profile.ReportPvpEnd(pointName);
-                            _challengeAction = null;
                         }
                     }
 
                     _client.RequestProfileCommit();
                 } else {
                     LogWarning("Process session result fail: retry={0}", _retryCount);
-                    _challengeAction = null;
                 }
 
                 _waitForResult = false;
                 // Reset so that the next report gets the full number of attempts.
                 _retryCount = 0;
             }));
+        }
+
+        /// <summary>
+        /// Launches the most overdue follow-up, if any is due, and returns whether it did.
+        /// </summary>
+        private bool TryStartChallenge() {
+            MissionAction due = null;
+            foreach (var challenge in _challenges) {
+                if (challenge.TimeToFire <= 0f && (due == null || challenge.TimeToFire < due.TimeToFire)) {
+                    due = challenge;
+                }
+            }
+
+            if (due == null) {
+                return false;
+            }
+
+            // Taken off the list before the launch: a win adds the next link of the chain, and any
+            // other outcome needs no clean-up.
+            _challenges.Remove(due);
+            _manager.UpdateFireCount(due.Tag);
+            StartMission(due);
+            return true;
+        }
+
+        private bool HasChallenge(string pointName) {
+            return _challenges.Any(challenge => challenge.PointName == pointName);
+        }
+
+        /// <summary>
+        /// Abandons the matching follow-ups when the state they were queued against is gone.
+        /// </summary>
+        private void DropChallenges(Predicate<MissionAction> match, string reason) {
+            var count = _challenges.RemoveAll(match);
+            if (count > 0) {
+                LogInfo("{0}: drop {1} pending PvP follow-ups", reason, count);
+            }
         }
 
         /// <summary>
